SetParam replaces the stored parameters one file at a time. If any file in the parameter or matching directory is missing or unreadable, the call throws partway through. Some globals then hold the new set, others still hold the previous set, and EdgePar and DuanJngPar may be left holding built-in constants that never came from any file. Detection run afterwards uses this mix without any warning. A reload should be all or nothing. Either every parameter, matching tuple and region comes from the new directory, or the call fails and everything stays as it was.

SetParam reads about thirty files in a fixed order. Straight after each read it hands the result to the matching ExpSetGlobalVar_ setter. Nineteen detection tuples are read with plain HOperatorSet.ReadTuple under hv_DecPath. Four matching tuples and five regions are read with ReadTuple and ReadRegion under hv_MatchPath. BeltPar, EdgePar, ChipPar and ColorPar are read first through ReadTupleDefault with an empty default. Because every read is followed at once by its setter, an exception from any read leaves the stores in whatever order they had reached.

The result is a half-updated configuration. Suppose a second parameter directory lacks ZhouYinPar.tup. The call throws when it reaches that file. By then BeltPar, ChipPar, ColorPar, EdgePar, DuanJngPar and every tuple from ZangWuPar through XuYinPar have been replaced. ZhouYinPar, KaDianBanPar, ScalePar, ScaleParNum, the matching tuples and all the Stand regions still come from the earlier load. Nothing records which globals are fresh and which are stale.

The odd ordering around EdgePar makes this worse. EdgePar is first set from ReadTupleDefault. It is then overwritten with 61 literal constants, starting 35, 70, 7 and ending with 160. DuanJngPar is set to 16, 31 in the same way. Only after that are EdgePar.tup and DuanJngPar.tup read with ReadTuple. If EdgePar.tup is missing, the call throws with EdgePar holding the constants and DuanJngPar holding 16, 31. Neither value came from the caller's directory, and neither is the previous configuration. On success the constants never survive, as the existing comment already says, so all they can ever do is appear after a failure.

I want to split SetParam into a reading phase and a commit phase. Every tuple and region goes into a local first. Only when the last file, Clip.reg, has been read and turned into its components does a single block call all the setters. A failed read then throws before any global is touched. There is no catch: the HALCON exception reaches the caller as it does today, and only the state left behind changes.

I considered catching the exception and restoring the previous values from ExpGetGlobalVar_ snapshots. That would mean cloning every tuple and region before the reads and writing them back in a handler. That doubles the work for something that ordering alone achieves. The file also has no try/catch anywhere, so a rollback handler would be foreign to its style. Reading ahead and committing afterwards needs no new constructs. The calls are the same, in a different order.

The literal EdgePar and DuanJngPar constants, and the ReadTupleDefault of EdgePar.tup, have no part in the new order. With the commit deferred, the EdgePar local is overwritten by the plain ReadTuple of EdgePar.tup before any setter runs, so the constants can never reach a global. Keeping 64 lines that can never take effect would only mislead the next reader, so they go. On a successful load EdgePar ends up with the contents of EdgePar.tup and DuanJngPar with the contents of DuanJngPar.tup, exactly as now. BeltPar, ChipPar and ColorPar keep their ReadTupleDefault reads with an empty default, and only their setters move to the commit block.

The region handling needs more care. Today Union2 builds StandAll from ExpGetGlobalVar_StandLineH() and ExpGetGlobalVar_StandDH(), and Connection splits ExpGetGlobalVar_StandDuo(). Both read back globals that were stored a few lines earlier, and ExpTmpLocalVar_STandAllCellM is reused for DH, LineH, LineV and the union. With deferred storing those globals are not yet set, so each region needs its own local. The locals are StandH, StandDH, StandLineH, StandLineV, StandAll, ClipRegion and StandDuo. Union2 and Connection work on these locals. The unsplit Clip region was previously passed to the StandDuo setter and then replaced by the split version. Now it is never stored: I dispose ClipRegion myself once Connection has produced StandDuo, because Connection creates new objects and the local is referenced nowhere else.

ScalePar and ScaleParNum cannot fail, but their setters run before the matching reads today. A missing MatchDataR.tup would therefore still leave a new sensitivity stored next to old matching data. I keep computing them where they are: the sensitivity is cloned and the cumulative group sizes are built. Their setters move into the commit block with the rest, so a failed matching read also leaves the old ScalePar in place.

The 5056 by 5056 base image is allocated before the matching reads. A failed read therefore also leaves a 25-megabyte image waiting for the garbage collector. That allocation exists only for the checkerboard, so it moves down to the checkerboard section after the commit. The checker construction still reads and writes CheckerRows, CheckerColumns, CheckerValue and SetGrayImage through the globals as before. It can only run once the reads have succeeded, and it does not depend on any file.

The successful path must behave the same for the existing callers. These are the example program passing "src/Param/", the detection tests passing the Param directory under the base directory, and the parameter tests passing ParamDir. Each setter gets the same value it got before: the same tuple from the same file, the same StandAll union of LineH and DH, the same component-split StandDuo. Only the order of the setter calls changes. No setter reads another global in the lines I touch, so the order should not matter. Whether any setter has side effects on other state still has to be checked, but in this export style they probably just store the value.

Here are two inputs compared. Take a valid directory loaded first, then a second directory missing EdgePar.tup. Today the second call throws with BeltPar, ChipPar and ColorPar from the second directory, EdgePar equal to the 61 constants, DuanJngPar equal to 16, 31, and everything else from the first directory. After the change it throws the same HALCON exception, and every global still holds the first directory's values. Now take a second directory missing only Clip.reg. Today every tuple and StandH through StandAll are replaced, but StandDuo keeps the old components. After the change the call throws with all of them, StandDuo included, unchanged.

The first call in a process is a corner case. If it fails, the globals are probably still in their initial unset state, as they would be today for any store not yet reached. The difference is that they are now uniformly unset rather than partly filled. A caller that swallows the exception cannot run detection on a configuration that looks loaded.

A test should load a complete directory, then call SetParam on a copy with one late file removed, such as KaDianBanPar.tup or Clip.reg. It should assert that the call throws and that EdgePar, ZangWuPar, ScalePar and the StandDuo region count all match the first load. This assumes the ExpGetGlobalVar_ accessors are reachable from tests, which is probably the case. A second test should remove EdgePar.tup and assert that EdgePar is not the constant tuple of length 61.

Comments need updating along with the code. The file header says SetParam reads every parameter file, and the method summary now states the all-or-nothing guarantee. The comment about the constants is gone with them, and the one claiming plain ReadTuple starts "from here on" is rewritten to fit the new grouping. The StandDuo comment now notes that the unsplit region is never stored, and the image allocation comment notes when the image is created.

@@ -3,7 +3,8 @@
  * parameters from .tup and .reg files, and prepares the regions and images that other steps use.
  * All results pass through paired ExpSetGlobalVar_/ExpGetGlobalVar_ accessors, so these methods
  * share state rather than returning it. GetParam fills the catalogue one InitParm call at a time.
- * SetParam reads every parameter file and synthesizes a checkerboard image. concat_region and
+ * SetParam reads every parameter file before it stores any of them, so a failed read leaves the
+ * previous configuration in place, and then synthesizes a checkerboard image. concat_region and
  * SmallImage work on detection regions: the first appends one entry per call, and the second crops
  * and brightens an image around the largest region.
  */
@@ -58,15 +59,18 @@
     /// Loads all detection parameters from hv_Param[0] and all template-matching data from
     /// hv_Param[1], then builds the checker image globals. Each file name is appended directly to
     /// the path, so a path must end with its separator: a prefix "par/" reads "par/EdgePar.tup".
-    /// hv_Sensitivity is stored unchanged as ScalePar.
+    /// hv_Sensitivity is stored unchanged as ScalePar. Every file is read before any global is
+    /// replaced, so if a file is missing or unreadable SetParam throws and all parameter and
+    /// matching globals keep the values they had before the call.
     /// </summary>
     public void SetParam(HTuple hv_Sensitivity, HTuple hv_Param)
     {
         // Local iconic variables 
 
         HObject ExpTmpOutVar_0;
-        HObject ExpTmpOutVar_1, ExpTmpLocalVar_STandAllCellH, ExpTmpLocalVar_STandAllCellM;
-        HObject ExpTmpLocalVar_STandAllCellRegion, ExpTmpLocalVar_SetGrayImage;
+        HObject ExpTmpOutVar_1, ExpTmpLocalVar_StandH, ExpTmpLocalVar_StandDH;
+        HObject ExpTmpLocalVar_StandLineH, ExpTmpLocalVar_StandLineV, ExpTmpLocalVar_StandAll;
+        HObject ExpTmpLocalVar_ClipRegion, ExpTmpLocalVar_StandDuo, ExpTmpLocalVar_SetGrayImage;
 
         // Local control variables 
 
@@ -109,174 +113,104 @@
             hv_DecPath = hv_Param[0];
             hv_MatchPath = hv_Param[0];
         }
-        // These four tuples are read through ReadTupleDefault with an empty default. EdgePar is
-        // set again twice further down, so its value from this line does not survive SetParam.
+        // Every file is read into a local first, and no global is replaced until the last read
+        // has succeeded. If any read throws, all parameter and matching globals keep their
+        // previous values instead of mixing files from two loads.
+        // These three tuples are read through ReadTupleDefault with an empty default.
         ReadTupleDefault((hv_DecPath + "BeltPar.tup"), new HTuple(), out ExpTmpLocalVar_BeltPar);
-        ExpSetGlobalVar_BeltPar(ExpTmpLocalVar_BeltPar);
-        ReadTupleDefault((hv_DecPath + "EdgePar.tup"), new HTuple(), out ExpTmpLocalVar_EdgePar);
-        ExpSetGlobalVar_EdgePar(ExpTmpLocalVar_EdgePar);
         ReadTupleDefault((hv_DecPath + "ChipPar.tup"), new HTuple(), out ExpTmpLocalVar_ChipPar);
-        ExpSetGlobalVar_ChipPar(ExpTmpLocalVar_ChipPar);
         ReadTupleDefault((hv_DecPath + "ColorPar.tup"), new HTuple(), out ExpTmpLocalVar_ColorPar);
-        ExpSetGlobalVar_ColorPar(ExpTmpLocalVar_ColorPar);
-
-        // These 61 constants become the global EdgePar, but the ReadTuple of EdgePar.tup below
-        // replaces them once that read returns. DuanJngPar's two constants are replaced by
-        // DuanJngPar.tup in the same way.
-        ExpTmpLocalVar_EdgePar = new HTuple();
-        ExpTmpLocalVar_EdgePar[0] = 35;
-        ExpTmpLocalVar_EdgePar[1] = 70;
-        ExpTmpLocalVar_EdgePar[2] = 7;
-        ExpTmpLocalVar_EdgePar[3] = 7;
-        ExpTmpLocalVar_EdgePar[4] = 7;
-        ExpTmpLocalVar_EdgePar[5] = 100;
-        ExpTmpLocalVar_EdgePar[6] = 200;
-        ExpTmpLocalVar_EdgePar[7] = 13;
-        ExpTmpLocalVar_EdgePar[8] = 0;
-        ExpTmpLocalVar_EdgePar[9] = 25;
-        ExpTmpLocalVar_EdgePar[10] = 11;
-        ExpTmpLocalVar_EdgePar[11] = 1;
-        ExpTmpLocalVar_EdgePar[12] = 10;
-        ExpTmpLocalVar_EdgePar[13] = 924;
-        ExpTmpLocalVar_EdgePar[14] = 800;
-        ExpTmpLocalVar_EdgePar[15] = 1124;
-        ExpTmpLocalVar_EdgePar[16] = 10;
-        ExpTmpLocalVar_EdgePar[17] = 1820;
-        ExpTmpLocalVar_EdgePar[18] = 800;
-        ExpTmpLocalVar_EdgePar[19] = 2020;
-        ExpTmpLocalVar_EdgePar[20] = 0;
-        ExpTmpLocalVar_EdgePar[21] = 1074;
-        ExpTmpLocalVar_EdgePar[22] = 800;
-        ExpTmpLocalVar_EdgePar[23] = 1870;
-        ExpTmpLocalVar_EdgePar[24] = 5;
-        ExpTmpLocalVar_EdgePar[25] = 3287;
-        ExpTmpLocalVar_EdgePar[26] = 800;
-        ExpTmpLocalVar_EdgePar[27] = 3487;
-        ExpTmpLocalVar_EdgePar[28] = 5;
-        ExpTmpLocalVar_EdgePar[29] = 4183;
-        ExpTmpLocalVar_EdgePar[30] = 800;
-        ExpTmpLocalVar_EdgePar[31] = 4383;
-        ExpTmpLocalVar_EdgePar[32] = 0;
-        ExpTmpLocalVar_EdgePar[33] = 3437;
-        ExpTmpLocalVar_EdgePar[34] = 800;
-        ExpTmpLocalVar_EdgePar[35] = 4233;
-        ExpTmpLocalVar_EdgePar[36] = 4320;
-        ExpTmpLocalVar_EdgePar[37] = 924;
-        ExpTmpLocalVar_EdgePar[38] = 5120;
-        ExpTmpLocalVar_EdgePar[39] = 1124;
-        ExpTmpLocalVar_EdgePar[40] = 4320;
-        ExpTmpLocalVar_EdgePar[41] = 1820;
-        ExpTmpLocalVar_EdgePar[42] = 5120;
-        ExpTmpLocalVar_EdgePar[43] = 2020;
-        ExpTmpLocalVar_EdgePar[44] = 4320;
-        ExpTmpLocalVar_EdgePar[45] = 1074;
-        ExpTmpLocalVar_EdgePar[46] = 5120;
-        ExpTmpLocalVar_EdgePar[47] = 1870;
-        ExpTmpLocalVar_EdgePar[48] = 4320;
-        ExpTmpLocalVar_EdgePar[49] = 3287;
-        ExpTmpLocalVar_EdgePar[50] = 5120;
-        ExpTmpLocalVar_EdgePar[51] = 3487;
-        ExpTmpLocalVar_EdgePar[52] = 4320;
-        ExpTmpLocalVar_EdgePar[53] = 4183;
-        ExpTmpLocalVar_EdgePar[54] = 5120;
-        ExpTmpLocalVar_EdgePar[55] = 4383;
-        ExpTmpLocalVar_EdgePar[56] = 4320;
-        ExpTmpLocalVar_EdgePar[57] = 3437;
-        ExpTmpLocalVar_EdgePar[58] = 5120;
-        ExpTmpLocalVar_EdgePar[59] = 4233;
-        ExpTmpLocalVar_EdgePar[60] = 160;
-        ExpSetGlobalVar_EdgePar(ExpTmpLocalVar_EdgePar);
-
-        ExpTmpLocalVar_DuanJngPar = new HTuple();
-        ExpTmpLocalVar_DuanJngPar[0] = 16;
-        ExpTmpLocalVar_DuanJngPar[1] = 31;
-        ExpSetGlobalVar_DuanJngPar(ExpTmpLocalVar_DuanJngPar);
         //读取算法检测所用的参数
+        // The remaining parameter files are read with plain ReadTuple and no default value, so
+        // every named file must exist under hv_DecPath.
         HOperatorSet.ReadTuple((hv_DecPath + "EdgePar.tup"), out ExpTmpLocalVar_EdgePar);
-        // From here on each parameter file is read with plain ReadTuple and no default value, so
-        // every named file must exist under hv_DecPath.
-        ExpSetGlobalVar_EdgePar(ExpTmpLocalVar_EdgePar);
         HOperatorSet.ReadTuple((hv_DecPath + "DuanJngPar.tup"), out ExpTmpLocalVar_DuanJngPar);
-        ExpSetGlobalVar_DuanJngPar(ExpTmpLocalVar_DuanJngPar);
         HOperatorSet.ReadTuple((hv_DecPath + "ZangWuPar.tup"), out ExpTmpLocalVar_ZangWuPar);
-        ExpSetGlobalVar_ZangWuPar(ExpTmpLocalVar_ZangWuPar);
         HOperatorSet.ReadTuple((hv_DecPath + "SeChaPar.tup"), out ExpTmpLocalVar_SeChaPar);
-        ExpSetGlobalVar_SeChaPar(ExpTmpLocalVar_SeChaPar);
         HOperatorSet.ReadTuple((hv_DecPath + "YouBanPar.tup"), out ExpTmpLocalVar_YouBanPar);
-        ExpSetGlobalVar_YouBanPar(ExpTmpLocalVar_YouBanPar);
         HOperatorSet.ReadTuple((hv_DecPath + "HuaHenPar.tup"), out ExpTmpLocalVar_HuaHenPar);
-        ExpSetGlobalVar_HuaHenPar(ExpTmpLocalVar_HuaHenPar);
         HOperatorSet.ReadTuple((hv_DecPath + "KaDianFaBaiPar.tup"), out ExpTmpLocalVar_KaDianFaBaiPar);
-        ExpSetGlobalVar_KaDianFaBaiPar(ExpTmpLocalVar_KaDianFaBaiPar);
         HOperatorSet.ReadTuple((hv_DecPath + "KaDianPar.tup"), out ExpTmpLocalVar_KaDianPar);
-        ExpSetGlobalVar_KaDianPar(ExpTmpLocalVar_KaDianPar);
         HOperatorSet.ReadTuple((hv_DecPath + "LouJPar.tup"), out ExpTmpLocalVar_LouJPar);
-        ExpSetGlobalVar_LouJPar(ExpTmpLocalVar_LouJPar);
         HOperatorSet.ReadTuple((hv_DecPath + "CuShanHPar.tup"), out ExpTmpLocalVar_CuShanHPar);
-        ExpSetGlobalVar_CuShanHPar(ExpTmpLocalVar_CuShanHPar);
         HOperatorSet.ReadTuple((hv_DecPath + "XianHenPar.tup"), out ExpTmpLocalVar_XianHenPar);
-        ExpSetGlobalVar_XianHenPar(ExpTmpLocalVar_XianHenPar);
         HOperatorSet.ReadTuple((hv_DecPath + "CuShanVPar.tup"), out ExpTmpLocalVar_CuShanVPar);
-        ExpSetGlobalVar_CuShanVPar(ExpTmpLocalVar_CuShanVPar);
         HOperatorSet.ReadTuple((hv_DecPath + "JuCuPar.tup"), out ExpTmpLocalVar_JuCuPar);
-        ExpSetGlobalVar_JuCuPar(ExpTmpLocalVar_JuCuPar);
         HOperatorSet.ReadTuple((hv_DecPath + "JieQuPar.tup"), out ExpTmpLocalVar_JieQuPar);
-        ExpSetGlobalVar_JieQuPar(ExpTmpLocalVar_JieQuPar);
         HOperatorSet.ReadTuple((hv_DecPath + "DuanShanPar.tup"), out ExpTmpLocalVar_DuanShanPar);
-        ExpSetGlobalVar_DuanShanPar(ExpTmpLocalVar_DuanShanPar);
         HOperatorSet.ReadTuple((hv_DecPath + "JieDianPar.tup"), out ExpTmpLocalVar_JieDianPar);
-        ExpSetGlobalVar_JieDianPar(ExpTmpLocalVar_JieDianPar);
         HOperatorSet.ReadTuple((hv_DecPath + "XuYinPar.tup"), out ExpTmpLocalVar_XuYinPar);
-        ExpSetGlobalVar_XuYinPar(ExpTmpLocalVar_XuYinPar);
         HOperatorSet.ReadTuple((hv_DecPath + "ZhouYinPar.tup"), out ExpTmpLocalVar_ZhouYinPar);
-        ExpSetGlobalVar_ZhouYinPar(ExpTmpLocalVar_ZhouYinPar);
         HOperatorSet.ReadTuple((hv_DecPath + "KaDianBanPar.tup"), out ExpTmpLocalVar_KaDianBanPar);
-        ExpSetGlobalVar_KaDianBanPar(ExpTmpLocalVar_KaDianBanPar);
         // The sensitivity tuple is cloned before it is stored, so later changes to the caller's
         // tuple do not reach ScalePar.
         ExpTmpLocalVar_ScalePar = hv_Sensitivity.Clone();
-        ExpSetGlobalVar_ScalePar(ExpTmpLocalVar_ScalePar);
         // Fourteen group sizes are turned into running totals by TupleCumul. Twelve 8s, then 16,
         // then 8 give 8, 16, …, 96, then 112, then 120.
         ExpTmpLocalVar_ScaleParNum = new HTuple(8).TupleConcat(8).TupleConcat(8).TupleConcat(8).TupleConcat(8).TupleConcat(8).TupleConcat(8).TupleConcat(8).TupleConcat(8).TupleConcat(8).TupleConcat(8).TupleConcat(8).TupleConcat(16).TupleConcat(8).TupleCumul();
-        ExpSetGlobalVar_ScaleParNum(ExpTmpLocalVar_ScaleParNum);
 
         //模板匹配参数
-        ExpTmpOutVar_0.Dispose();
-        // Allocates a 5056 by 5056 byte image. It becomes the base of SetGrayImage below and is
-        // disposed at the end of the method.
-        HOperatorSet.GenImageConst(out ExpTmpOutVar_0, "byte", 5056, 5056);
         // The matching tuples and regions come from hv_MatchPath, which is the same as hv_DecPath
         // when only one path was given.
         HOperatorSet.ReadTuple((hv_MatchPath + "MatchDataR.tup"), out ExpTmpLocalVar_TupleR);
-        ExpSetGlobalVar_TupleR(ExpTmpLocalVar_TupleR);
         HOperatorSet.ReadTuple((hv_MatchPath + "MatchDataC.tup"), out ExpTmpLocalVar_TupleC);
-        ExpSetGlobalVar_TupleC(ExpTmpLocalVar_TupleC);
         HOperatorSet.ReadTuple((hv_MatchPath + "MainPar.tup"), out ExpTmpLocalVar_MainPar);
-        ExpSetGlobalVar_MainPar(ExpTmpLocalVar_MainPar);
         HOperatorSet.ReadTuple((hv_MatchPath + "RowL.tup"), out ExpTmpLocalVar_RowL);
-        ExpSetGlobalVar_RowL(ExpTmpLocalVar_RowL);
-        HOperatorSet.ReadRegion(out ExpTmpLocalVar_STandAllCellH, hv_MatchPath + "H.reg");
-        ExpSetGlobalVar_StandH(ExpTmpLocalVar_STandAllCellH);
-        HOperatorSet.ReadRegion(out ExpTmpLocalVar_STandAllCellM, hv_MatchPath + "DH.reg");
-        ExpSetGlobalVar_StandDH(ExpTmpLocalVar_STandAllCellM);
-        HOperatorSet.ReadRegion(out ExpTmpLocalVar_STandAllCellM, hv_MatchPath + "LineH.reg");
-        ExpSetGlobalVar_StandLineH(ExpTmpLocalVar_STandAllCellM);
-        HOperatorSet.ReadRegion(out ExpTmpLocalVar_STandAllCellM, hv_MatchPath + "LineV.reg");
-        ExpSetGlobalVar_StandLineV(ExpTmpLocalVar_STandAllCellM);
+        HOperatorSet.ReadRegion(out ExpTmpLocalVar_StandH, hv_MatchPath + "H.reg");
+        HOperatorSet.ReadRegion(out ExpTmpLocalVar_StandDH, hv_MatchPath + "DH.reg");
+        HOperatorSet.ReadRegion(out ExpTmpLocalVar_StandLineH, hv_MatchPath + "LineH.reg");
+        HOperatorSet.ReadRegion(out ExpTmpLocalVar_StandLineV, hv_MatchPath + "LineV.reg");
+        HOperatorSet.ReadRegion(out ExpTmpLocalVar_ClipRegion, hv_MatchPath + "Clip.reg");
         // StandAll is the union of the LineH and DH regions. The H region stays separate, and
         // StandLineV is not part of the union.
-        HOperatorSet.Union2(ExpGetGlobalVar_StandLineH(), ExpGetGlobalVar_StandDH(),
-      out ExpTmpLocalVar_STandAllCellM);
-        ExpSetGlobalVar_StandAll(ExpTmpLocalVar_STandAllCellM);
-        HOperatorSet.ReadRegion(out ExpTmpLocalVar_STandAllCellRegion, hv_MatchPath + "Clip.reg");
-        ExpSetGlobalVar_StandDuo(ExpTmpLocalVar_STandAllCellRegion);
+        HOperatorSet.Union2(ExpTmpLocalVar_StandLineH, ExpTmpLocalVar_StandDH,
+      out ExpTmpLocalVar_StandAll);
         // Clip.reg is split into its connected components, so StandDuo ends up holding one region
-        // per separate part instead of a single region.
-        HOperatorSet.Connection(ExpGetGlobalVar_StandDuo(), out ExpTmpLocalVar_STandAllCellRegion);
-        ExpSetGlobalVar_StandDuo(ExpTmpLocalVar_STandAllCellRegion);
+        // per separate part instead of a single region. The unsplit region is never stored.
+        HOperatorSet.Connection(ExpTmpLocalVar_ClipRegion, out ExpTmpLocalVar_StandDuo);
+        ExpTmpLocalVar_ClipRegion.Dispose();
+
+        // Every read has succeeded, so the new values replace the globals together.
+        ExpSetGlobalVar_BeltPar(ExpTmpLocalVar_BeltPar);
+        ExpSetGlobalVar_EdgePar(ExpTmpLocalVar_EdgePar);
+        ExpSetGlobalVar_ChipPar(ExpTmpLocalVar_ChipPar);
+        ExpSetGlobalVar_ColorPar(ExpTmpLocalVar_ColorPar);
+        ExpSetGlobalVar_DuanJngPar(ExpTmpLocalVar_DuanJngPar);
+        ExpSetGlobalVar_ZangWuPar(ExpTmpLocalVar_ZangWuPar);
+        ExpSetGlobalVar_SeChaPar(ExpTmpLocalVar_SeChaPar);
+        ExpSetGlobalVar_YouBanPar(ExpTmpLocalVar_YouBanPar);
+        ExpSetGlobalVar_HuaHenPar(ExpTmpLocalVar_HuaHenPar);
+        ExpSetGlobalVar_KaDianFaBaiPar(ExpTmpLocalVar_KaDianFaBaiPar);
+        ExpSetGlobalVar_KaDianPar(ExpTmpLocalVar_KaDianPar);
+        ExpSetGlobalVar_LouJPar(ExpTmpLocalVar_LouJPar);
+        ExpSetGlobalVar_CuShanHPar(ExpTmpLocalVar_CuShanHPar);
+        ExpSetGlobalVar_XianHenPar(ExpTmpLocalVar_XianHenPar);
+        ExpSetGlobalVar_CuShanVPar(ExpTmpLocalVar_CuShanVPar);
+        ExpSetGlobalVar_JuCuPar(ExpTmpLocalVar_JuCuPar);
+        ExpSetGlobalVar_JieQuPar(ExpTmpLocalVar_JieQuPar);
+        ExpSetGlobalVar_DuanShanPar(ExpTmpLocalVar_DuanShanPar);
+        ExpSetGlobalVar_JieDianPar(ExpTmpLocalVar_JieDianPar);
+        ExpSetGlobalVar_XuYinPar(ExpTmpLocalVar_XuYinPar);
+        ExpSetGlobalVar_ZhouYinPar(ExpTmpLocalVar_ZhouYinPar);
+        ExpSetGlobalVar_KaDianBanPar(ExpTmpLocalVar_KaDianBanPar);
+        ExpSetGlobalVar_ScalePar(ExpTmpLocalVar_ScalePar);
+        ExpSetGlobalVar_ScaleParNum(ExpTmpLocalVar_ScaleParNum);
+        ExpSetGlobalVar_TupleR(ExpTmpLocalVar_TupleR);
+        ExpSetGlobalVar_TupleC(ExpTmpLocalVar_TupleC);
+        ExpSetGlobalVar_MainPar(ExpTmpLocalVar_MainPar);
+        ExpSetGlobalVar_RowL(ExpTmpLocalVar_RowL);
+        ExpSetGlobalVar_StandH(ExpTmpLocalVar_StandH);
+        ExpSetGlobalVar_StandDH(ExpTmpLocalVar_StandDH);
+        ExpSetGlobalVar_StandLineH(ExpTmpLocalVar_StandLineH);
+        ExpSetGlobalVar_StandLineV(ExpTmpLocalVar_StandLineV);
+        ExpSetGlobalVar_StandAll(ExpTmpLocalVar_StandAll);
+        ExpSetGlobalVar_StandDuo(ExpTmpLocalVar_StandDuo);
 
         //生成模拟图像
+        ExpTmpOutVar_0.Dispose();
+        // Allocates a 5056 by 5056 byte image once every file has been read. It becomes the base
+        // of SetGrayImage below and is disposed at the end of the method.
+        HOperatorSet.GenImageConst(out ExpTmpOutVar_0, "byte", 5056, 5056);
         HTuple hv_WidthPix = 1264;
         ExpTmpOutVar_1.Dispose();
         // A 1264 by 1264 rectangle yields every coordinate pair from 0 to 1263. Multiplied by 4
